The software limit groups X1, Xmax, Y1, Z1 and a check that Value lies between Min and Max, but they never check the two bounds against each other. A user can enter a Min that is greater than Max. No Value can then be valid, yet only Value is reported as incorrect, which points at the wrong field.

In these five groups, a Min greater than Max should fail validation on both bounds, with the existing incorrect-value message. Equal bounds must stay acceptable. The present checks on Value and the saved data layout should not change.

Each of the five limit groups adds its checks in DoInit, after base.DoInit has run. There are two validators per group, both attached to value: one requires Value to be greater than or equal to the group's Min, the other requires it to be less than or equal to the group's Max. The summary on the X1 version states the gap openly: Min and Max get no validators, so nothing in that class stops Min from exceeding Max.

The consequence is a misleading report. Suppose X1 has Min 300, Max 0 and Value 100. The first validator evaluates 100 >= 300, which is false, and the second evaluates 100 <= 0, which is also false. Value is therefore marked incorrect, although the mistake is in the bounds. No other Value helps either: 400 passes the lower check but fails 400 <= 0, and -5 passes the upper check but fails -5 >= 300. The user can keep changing Value without ever reaching a valid state, and neither bound is flagged.

The remedy is to let the bounds validate each other. Min gets a validator requiring it to be less than or equal to Max, and Max gets one requiring it to be greater than or equal to Min. With Min 300 and Max 0, the check on Min evaluates 300 <= 0 and fails, and the check on Max evaluates 0 >= 300 and fails too. Value still fails as it does today, but the two fields that need correcting are now marked as well. With Min -100, Max 500 and Value 0, all four checks pass, so a sensible group behaves as before.

I considered putting the check on only one of the two bounds, since both expressions state the same condition. That would cover an inverted pair only from one side. If the check sat on Min alone, a user who lowered Max below Min would see nothing wrong on the field just edited. Whether a validator also runs again when a variable named in its expression changes depends on the SDK, and I don't want the result to rest on that. Checking from both sides costs one more line per group and works whichever bound is edited last.

The comparisons have to be inclusive. The existing checks on Value use >= and <=, so a group with Min 50 and Max 50 accepts exactly Value 50 today. A strict comparison between the bounds would reject that group, although it has a valid setting. It would also reject a group whose bounds are both 0, which is probably the state of a freshly created one. With inclusive operators, 0 <= 0 and 0 >= 0 both hold, so such a group stays clean.

I keep the existing way of writing validators: the full expression as a literal, with the bound named by its absolute path under SoftwareLimits. A shared helper that builds the path from a group name would save some repetition, but the present checks all spell out their paths, and a literal can be found by searching for the variable. The risk of literals is a wrong group name after copying, which the comment in the Xmax group already warns about. That comment speaks of both expression paths, so it has to say four, and it has to cover the bounds as well as Value.

For the message I reuse the key ValidationMessage_IncorrectValue. It already serves both checks on Value, so no new text resource is needed. The message does not tell the user that the bounds are inverted, but it appears on Min and Max themselves, and that is the information missing today. The remaining arguments to Validator stay identical to the present calls, so the new checks should be treated just like the old ones.

There are two effects to keep in mind. First, a configuration that was stored with inverted bounds will now show errors on Min and Max; that is intended, and since no variable is added or renamed here, the stored layout is not touched. Second, if the editor refuses a failing entry instead of just marking it, the order of entry matters. Moving from 0 and 300 to 400 and 500 then requires Max first, because 400 <= 300 fails, while 500 >= 0 passes and 400 <= 500 passes afterwards.

The two new expressions in a group refer to each other's variable. They are conditions and not calculated values, so this probably creates no circular evaluation, but it should be confirmed once with the real calculator. Any limit group that has its DoInit somewhere else would need the same pair of checks, and that still has to be looked at separately.

A test should build each of the five groups and pin down three cases. Min 300 with Max 0 must fail on both bounds, equal bounds must pass on both, and Min 0 with Max 300 must pass on both while Value -5 still fails and Value 300 still passes. It should run per group with different bounds in the neighbouring groups, because a path naming the wrong group is the most likely mistake and would go unnoticed if all groups held the same numbers.

@@ -5,7 +5,8 @@
  * with Add under fixed names, flags them with DefaultSaveData and then sets Fixed. Copy
  * constructors let the base class copy the children, then call SetFields to look each child up
  * again in Members by the same name. The limit groups' DoInit attaches validators keeping Value
- * between the Min and Max found at the group's path.
+ * between the Min and Max found at the group's path, and validators on Min and Max that fail
+ * when Min is greater than Max.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -92,8 +93,9 @@
               SetFields();
             }
             /// <summary>
-            /// Runs the base initialisation first and then adds the range checks on Value; Min and
-            /// Max get no validators, so nothing in this class stops Min from exceeding Max.
+            /// Runs the base initialisation first and then adds the range checks on Value and the
+            /// order checks on Min and Max, so a group whose Min exceeds its Max fails validation
+            /// on both bounds.
             /// </summary>
             protected override void DoInit(CalculatorFactory calcFactory) {
                 base.DoInit(calcFactory);
@@ -102,9 +104,15 @@
                 // the min and max fields. Example: with Min -100 and Max 500, a Value of 600
                 // passes this check and fails the next one, while 0 passes both.
                 value.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.X1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
-                // Both validators share the same message key, so a failing Value reports the same
-                // message whichever bound it crosses.
+                // All validators here share the same message key, so a failing Value reports the
+                // same message whichever bound it crosses, and so does a failing Min or Max.
                 value.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.X1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+
+                // Each bound is checked against the other, so an inverted pair is reported on the
+                // bounds themselves and not only on Value. Example: Min 300 with Max 0 fails both
+                // checks, while equal bounds pass both because the comparisons are inclusive.
+                min.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.X1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+                max.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.X1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
 
             }
             /// <summary>
@@ -194,9 +202,15 @@
               base.DoInit(calcFactory);
 
               // The path names Xmax. A group copied from this one for another axis must change
-              // both expression paths, or its Value would be checked against Xmax's bounds.
+              // all four expression paths, or its Value, Min and Max would be checked against
+              // Xmax's bounds.
               value.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Xmax.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
               value.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Xmax.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+
+              // Min and Max are checked against each other, so an inverted pair is reported on
+              // both bounds.
+              min.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Xmax.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+              max.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Xmax.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
 
             }
             private void SetFields() {
@@ -244,7 +258,7 @@
           public partial class Y1T : GenBaseComplexVar, IY1T
           {
             /// <summary>
-            /// Same two range checks as the other groups, bound to the Min and Max under the Y1
+            /// Same range and order checks as in X1T, bound to the Min and Max under the Y1
             /// path; the value, min and max fields it uses are the ones SetFields below assigns.
             /// </summary>
             protected override void DoInit(CalculatorFactory calcFactory) {
@@ -252,6 +266,11 @@
 
                 value.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Y1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
                 value.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Y1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+
+                // Min and Max are checked against each other, so an inverted pair is reported on
+                // both bounds.
+                min.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Y1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+                max.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Y1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
 
             }
             /// <summary>
@@ -351,6 +370,11 @@
               // both because the comparisons include the bounds.
               value.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Z1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
               value.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Z1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+
+              // Min and Max are checked against each other, so an inverted pair is reported on
+              // both bounds.
+              min.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.Z1.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+              max.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.Z1.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
 
             }
             private void SetFields() {
@@ -431,6 +455,11 @@
               // Max found here are this group's own children.
               value.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.a.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
               value.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.a.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+
+              // Min and Max are checked against each other, so an inverted pair is reported on
+              // both bounds.
+              min.AddValidator(new Validator("({this} <= {Cmxr.Handling.SoftwareLimits.a.Max})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
+              max.AddValidator(new Validator("({this} >= {Cmxr.Handling.SoftwareLimits.a.Min})", "ValidationMessage_IncorrectValue", null, true, calcFactory));
 
             }
             private void SetFields() {
